When the audit service is running, nothing in the process can tell which kinds of audit records are actually being consumed. A kind with incomplete queue settings is simply not listened for, and the start message reads the same for every kind. A health endpoint or support page therefore cannot show that, say, user sessions are not being picked up. Let other code ask the running listener, at any moment, for each of the three record kinds: which queue it is consuming from, if any, and whether it is listening. Answers must stay right after settings change. Consumption itself must not change.

The listener starts one consumer per record kind whose settings are complete, and once that has happened it keeps no record of the result. In StartAsync the client is a local variable, held only by the cleanup callback and whatever the client library does internally. The class has a logger and a service provider as fields and nothing else, so there is no state that another component could ask about.

The log does not fill the gap. After StartListen the message is built from nameof(RabbitMQListener), so every kind that starts writes the same text. Someone counting lines could work out that two consumers started, but not which two, and code in the process should not be reading logs to learn about its neighbour anyway.

What I want is a small query on the listener: a snapshot with one entry for each of the three record kinds, in a fixed order, carrying the model type, the queue name of the current consumer and a flag for whether it is listening. Kinds without a consumer must appear too, because a missing one is the interesting case. If I returned only the active ones, every caller would have to know the full set of kinds to notice a gap. So the list of kinds is a static array, and GetQueueStatuses walks that array rather than the active consumers.

Take user actions and security actions configured with queues named actions and security, and user sessions with no host. Today that gives two identical started messages and no way to ask anything. With the new method, once both clients report that they have started, the result is UserActionModel with actions and true, UserSessionRecordModel with null and false, and SecurityAuditActionModel with security and true. A null options value starts nothing, so all three entries come back with null and false.

For the flag I considered setting a boolean right after StartListen returns. The cleanup code already relies on IsStarted to decide whether a client needs disposing, so the client has its own opinion, and I would rather have one source of truth than two. Each active entry therefore holds the queue name and a delegate that reads IsStarted when asked. That also covers a StartListen that throws: the entry stays until cancellation, and the query shows the queue name with whatever the client reports, which is presumably false. A caller can then tell a kind that has a consumer which is not running from a kind with no consumer at all.

The delegate has another benefit. The client is generic in the record type, so a dictionary of clients would have to hold them as object or need a common interface that I do not know to exist. A tiny private class with a string and a Func<bool> avoids that, and keeps the client itself out of reach of anyone who only wants to read status.

Ordering matters in StartAsync. The cleanup is registered with AwaitCancellationAsync before StartListen, and it may well run at once if the token is already cancelled. If I stored the entry after that call, such a cleanup would find nothing to remove and the entry would be left behind. So the entry goes into the dictionary before the cleanup is registered. Inside the cleanup, the entry is taken out first, before the IsStarted check, so it disappears for clients that never started as well, and a failing Dispose cannot leave a stale entry.

Reconfiguration is the subtle case. The listener is restarted on every options change, and I would have to check whether the old consumers are always fully stopped before the new ones are created. I prefer not to depend on it. If they overlap, a plain removal by type from the old cleanup would delete the entry that the new consumer has just written, and the kind would look unconsumed while it is in fact listening. Removing the key and value pair together through the ICollection interface of ConcurrentDictionary is atomic and only succeeds when the stored entry is still the one that this cleanup belongs to.

Suppose the queue for user actions changes from actions to actions-v2 and the new consumer registers first. The slot then holds the actions-v2 entry. The late cleanup for actions finds a different value and leaves it alone, so the query goes on reporting actions-v2. If instead the old cleanup runs first, there is a short moment with null and false, which is accurate.

The program registers the listener with AddHostedService, so a consumer of the status can find it among the IHostedService instances and needs no change in registration. The constructor keeps its parameters for the same reason. The method can be called from any thread: the dictionary is concurrent and the result is a fresh array of read-only objects. A query that races with shutdown may read IsStarted on a client that is just being disposed. I expect that to be a harmless flag read, but it is worth checking in RabbitMQConsumer.

A test should pin down that three entries always come back in the same order, that all of them are null and false before start, that a kind with incomplete settings stays that way while the others report their queues, and that cancellation clears them. The overlap case deserves its own test, since a removal by type alone would pass all the others. Message handling, the start and stop messages and the disposal condition are left as they are, so what gets consumed and saved does not change.

@@ -5,9 +5,12 @@
  * options change. The delegate it wraps starts one consumer per kind whose settings are complete,
  * and returns a task that finishes when all of them have stopped. Each consumer resolves a fresh
  * IInScopeExecutor for every message. On cancellation, each started consumer is disposed and its
- * stop is logged.
+ * stop is logged. GetQueueStatuses tells other code in the process which kinds are being consumed
+ * at the moment, and from which queue.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DORSANEX.Audit.Options;
@@ -25,11 +28,34 @@
         private readonly ILogger<RabbitMQListener> logger;
         private readonly IServiceProvider serviceProvider;
 
+        // The record kinds, in the order GetQueueStatuses reports them.
+        private static readonly Type[] RecordTypes =
+        {
+            typeof(DORSANEX.Audit.Common.Models.UserActionModel),
+            typeof(DORSANEX.Audit.Common.Models.UserSessionRecordModel),
+            typeof(DORSANEX.Audit.Common.Models.SecurityAuditActionModel),
+        };
+
+        // The current consumer of each record kind, keyed by the model type.
+        private readonly ConcurrentDictionary<Type, ActiveConsumer> activeConsumers = new ConcurrentDictionary<Type, ActiveConsumer>();
+
         public RabbitMQListener(ILogger<RabbitMQListener> logger, IServiceProvider serviceProvider, IOptionsMonitor<QueuesOptions> queueOptions)
             : base(logger, queueOptions)
         {
             this.logger = logger;
             this.serviceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// Returns a snapshot with one entry per record kind, always in the same order. Kinds that
+        /// have no consumer at the moment are included, with a null queue name.
+        /// </summary>
+        public IReadOnlyList<QueueStatus> GetQueueStatuses()
+        {
+            return Array.ConvertAll(RecordTypes, recordType =>
+                activeConsumers.TryGetValue(recordType, out var consumer)
+                    ? new QueueStatus(recordType, consumer.QueueName, consumer.IsStarted())
+                    : new QueueStatus(recordType, null, false));
         }
 
         protected override ReconfigurableService<QueuesOptions> CreateReconfigurableService()
@@ -89,11 +115,22 @@
             var rabbitMqClient = new RabbitMQConsumer<T>(rabbitMqHost, rabbitMqUserName, rabbitMqPassword, rabbitMqQueueName);
             rabbitMqClient.ReceiveMessage += receiveMessage;
             rabbitMqClient.Logging += (e, message) => { logger.LogInformation(message); };
+
+            // Stored before the cleanup is registered, so a cleanup that runs at once still finds
+            // the entry and removes it.
+            var activeConsumer = new ActiveConsumer(rabbitMqQueueName, () => rabbitMqClient.IsStarted);
+            activeConsumers[typeof(T)] = activeConsumer;
+
             // The cleanup is registered before StartListen, so a token cancelled at any later
             // point still disposes the client. The returned task completes only when the token is
             // cancelled, not when listening ends.
             var completionSource = AwaitCancellationAsync(() =>
             {
+                // Removes the entry only if it is still this consumer's own. After an options
+                // change the kind may already belong to a newer consumer.
+                ((ICollection<KeyValuePair<Type, ActiveConsumer>>)activeConsumers)
+                    .Remove(new KeyValuePair<Type, ActiveConsumer>(typeof(T), activeConsumer));
+
                 // Dispose runs only if the client reports it has started, so an unstarted client
                 // is left as it is and no stop message is logged.
                 if (rabbitMqClient.IsStarted)
@@ -107,5 +144,39 @@
             logger.LogInformation("{0} started", nameof(RabbitMQListener));
             return completionSource;
         }
+
+        /// <summary>
+        /// The state of one record kind at the time GetQueueStatuses was called.
+        /// </summary>
+        public sealed class QueueStatus
+        {
+            internal QueueStatus(Type recordType, string queueName, bool isListening)
+            {
+                this.RecordType = recordType;
+                this.QueueName = queueName;
+                this.IsListening = isListening;
+            }
+
+            public Type RecordType { get; }
+
+            // Null when the kind has no consumer.
+            public string QueueName { get; }
+
+            public bool IsListening { get; }
+        }
+
+        private sealed class ActiveConsumer
+        {
+            public ActiveConsumer(string queueName, Func<bool> isStarted)
+            {
+                this.QueueName = queueName;
+                this.IsStarted = isStarted;
+            }
+
+            public string QueueName { get; }
+
+            // Asks the client each time, so the answer is never older than the call.
+            public Func<bool> IsStarted { get; }
+        }
     }
 }
